Two ways a failing village test can leave debris behind for the tests that run after it.

The test that sells a gold mine from edited data copies the data directory into a temporary folder, but deletes that folder only when the test passes. Any failed assertion leaves the copy on disk.

The shared start helper creates a game run, closes the news and checks that no window is open and that build mode is active. If one of those steps fails, the run it created is never disposed, because the caller's using block has not received it yet.

Failures should report cleanly and clean up after themselves.

There are two leaks, and both only show up when a test fails.

ShopSellsATypeThatNoBuildingUnlocks makes a temporary directory with Directory.CreateTempSubdirectory and copies every file of the data directory into it. It then rewrites the copy's statics.json and runs the game inside a using block. The only Directory.Delete comes after that block. The comment above it says so plainly: it is reached only when the block completes without an exception. Any failure skips the delete, whether it is an Assert, a StepUntil that times out, or an error inside PlaceFromShop. Every failed run therefore leaves a full copy of the data in the temp folder.

Start has the same shape of problem. It constructs a GameRun and then calls run.CloseNews. It asserts that WindowManager.numOpenWindows is 0 and that BuildModeUI.ActiveInstance is enabled. Only after all that does it return the run to the caller's using statement. If CloseNews throws, or either assertion fails, the run is never disposed. A GameRun probably owns the engine host and the server stand-in, so the next test in the same process would probably start on top of that live state. Its failure would then look unrelated to the real cause.

For the temp directory, the obvious fix is a try/finally around the whole test body. That would re-indent every line of the test just to move one call. I prefer a small private nested class, DataCopy. Its constructor creates the temporary directory and copies the data files into it, using the same loop that is inline today. Its Dispose deletes the directory recursively. The test declares it with a using declaration at the top of the method, so the rest of the body keeps its indentation.

The copy loop moves into the constructor unchanged. The test reads the folder's path from copy.FullName and passes it to "--data" as before. The trailing delete and its comment go away, and the comment about copying the directory moves above the new declaration.

Order matters here. A using declaration is disposed at the end of the enclosing scope, which is the method. The GameRun is disposed at the end of its own inner using block, which comes first. So the data folder is deleted only after the run that reads it has shut down. That is the same order as today's happy path, and it avoids deleting files the server stand-in may still hold open.

I name the field FullName rather than Path because a member named Path inside the nested class would shadow System.IO.Path, which the copy loop uses. I write System.IDisposable fully qualified instead of adding "using System;" so that nothing in the file's existing names, alongside UnityEngine, can become ambiguous.

For Start, the simplest correct shape is a try around everything after construction, with a catch that disposes the run and rethrows. A finally would be wrong because the run must stay alive on success. The helper still returns the same run with the news closed and the same two preconditions checked, so the callers' using blocks are unchanged.

One edge case: if DataCopy's Dispose throws, for example because a file is still locked, that exception replaces the test's own failure. I accept this rather than swallowing IO errors, because a silent failure would hide exactly the kind of leak this change is meant to stop.

As examples, suppose the check on UnlockedByID fails because the literal Replace did not match. Today the test reports the assertion, and a temporary folder with every data file survives. With the change the same assertion is reported, the run is disposed first, and the folder is removed when the method exits. If CloseNews throws in Start, today the exception propagates and the run stays live. With the change the run is disposed and then the same exception propagates.

No check is dropped or loosened. Passing runs behave exactly as before.

@@ -87,13 +87,11 @@
 	public void ShopSellsATypeThatNoBuildingUnlocks()
 	{
 		// The server's data without the gold mine's unlocking building: it is bought at once.
-		string data = Directory.CreateTempSubdirectory().FullName;
-		// Copies the whole data directory so that only the copy's statics.json is edited and the
-		// repository's data stays untouched.
-		foreach (string file in Directory.GetFiles(Path.Combine(GameRun.Root(), "data")))
-		{
-			File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
-		}
+		// The whole data directory is copied so that only the copy's statics.json is edited and
+		// the repository's data stays untouched. The copy is deleted when the method ends, after
+		// the run below has been disposed, whether the test passes or fails.
+		using DataCopy copy = new DataCopy();
+		string data = copy.FullName;
 		string statics = Path.Combine(data, "statics.json");
 		// Deletes the single link record with id 1 as literal text. If the text does not match
 		// exactly, the file is written back unchanged and the check on UnlockedByID below fails.
@@ -108,8 +106,6 @@
 			Assert.True(run.StepUntil(() => mine.InstanceID > 0));
 			Assert.Empty(EngineHost.Errors);
 		}
-		// Reached only when the using block completes without an exception.
-		Directory.Delete(data, true);
 	}
 
 	[Fact]
@@ -484,11 +480,21 @@
 	private static GameRun Start()
 	{
 		GameRun run = new GameRun();
-		run.CloseNews();
-		// Every test starts with no window open, so Window<T> later finds only windows the test
-		// opened.
-		Assert.Equal(0, WindowManager.numOpenWindows);
-		Assert.True(BuildModeUI.ActiveInstance.enabled);
+		try
+		{
+			run.CloseNews();
+			// Every test starts with no window open, so Window<T> later finds only windows the
+			// test opened.
+			Assert.Equal(0, WindowManager.numOpenWindows);
+			Assert.True(BuildModeUI.ActiveInstance.enabled);
+		}
+		catch
+		{
+			// The caller's using block never receives a run that fails here, so it is disposed
+			// before the failure propagates and cannot leak into the next test.
+			run.Dispose();
+			throw;
+		}
 		return run;
 	}
 
@@ -547,5 +553,28 @@
 		return building.BuildingObject.transform.position + OffCentre;
 	}
 
+	/// <summary>
+	/// A copy of the repository's data directory in a fresh temporary directory, deleted with
+	/// everything in it on disposal, so that a test edits only the copy and leaves none behind.
+	/// </summary>
+	private sealed class DataCopy : System.IDisposable
+	{
+		public readonly string FullName;
+
+		public DataCopy()
+		{
+			FullName = Directory.CreateTempSubdirectory().FullName;
+			foreach (string file in Directory.GetFiles(Path.Combine(GameRun.Root(), "data")))
+			{
+				File.Copy(file, Path.Combine(FullName, Path.GetFileName(file)));
+			}
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(FullName, true);
+		}
+	}
+
 
 }
